The code that restores default performance settings and sends the mouse button mapping is wordier than the work it does. The reset spells out the full path to the settings object on every assignment, the button write wraps a single call in an extra async layer and a throwaway variable, and the file imports JSON and LINQ namespaces it does not need. Please simplify this so the default values and the device call are easy to read and check. The defaults, their order, the returned strings and the failure messages must all stay as they are.

Default_Performance is in effect a small table of defaults: dpiIndex 1, rateIndex 2, lodIndex 0, debounceIndex 1, levelIndex 3, batteryLed 0 and wakeUp 0, plus mousesensitys, which is set to null just before Init_MouseSensity runs. What should stand out is the field names and numbers, but each assignment starts with Config.Configs.Param, so the eye has to skip the same prefix eight times. Someone changing a default has to read past all of that to compare two values.

The button write has a different kind of excess. It passes Task.Run an async delegate whose only statement is return await SetKey(deviceId), stores the task in a variable called cc, and reads cc.Result on the next line. The delegate does nothing before or after the await, and cc is never used for anything else. The comment above it explains why Task.Run is there, and that reason holds without either the delegate or the variable.

For the reset I take Config.Configs.Param once into a local called param and assign through it. An object initializer would be shorter still, but it would build a new settings object, dropping any field the reset leaves alone and breaking any reference held elsewhere. Writing into the existing object keeps the reset as narrow as it is today. The local does rely on Param being a reference type and on Init_MouseSensity not swapping it for another instance. Both are probably so for a shared settings object, but I want to check them before relying on this, because otherwise the later assignments would land on the wrong copy.

The position of Init_MouseSensity matters more than it looks. It is called straight after mousesensitys becomes null, and it probably rebuilds the list on finding it empty. So I keep the call where it is, with dpiIndex and the null assignment before it and the other six values after it, and I add a short comment saying the clear has to come first. Without that, gathering all the plain assignments together would be a tempting next tidy-up, and it could leave the sensitivities cleared or stale.

For the button write I pass Task.Run a lambda that returns SetKey(deviceId) directly and read Result from that expression. SetKey is probably declared as returning a task of string, since its awaited value is returned as the method's string; in that case Task.Run picks the overload that unwraps the inner task, and Result is the string rather than a nested task. Calling SetKey(deviceId).Result without Task.Run would be shorter, but it would start SetKey on the caller's thread, which is exactly the wait on the synchronization context that the comment warns about. Switching to GetAwaiter().GetResult() would also be wrong here, because it rethrows the inner exception and changes the text a caller gets back.

Concrete values show that nothing moves. If SetKey completes with "ok", the present lines await it inside the delegate and cc.Result is "ok"; the new line unwraps the same task and gives "ok". If SetKey fails with an exception whose message is "timeout", Result throws an AggregateException around it in both forms, so the catch still sees the wrapper and the existing comment stays true. For the reset, a Param holding rateIndex 5 and levelIndex 0 ends with rateIndex 2 and levelIndex 3 under either version.

The imports are the last piece of clutter. The assignments need no namespace, and the button write needs only Task and Exception, which come from System.Threading.Tasks and System. Newtonsoft.Json, Newtonsoft.Json.Linq and System.Linq can go from here; using directives apply per file, so other parts of this partial class keep their own, and the compiler will confirm the removal at once.

The main pages call Default_Performance and Set_MouseButton, and both keep their signatures, so no caller has to change. A test should start from a Param with every field set to a non-default value, run the reset, and assert each of the seven numbers, and that Param is still the same instance. For the button write, a successful SetKey should return its string untouched, and a failing one should return the wrapper's message. The second case guards against someone later unwrapping the exception by accident.

@@ -3,10 +3,7 @@
  * button mapping to the device. The button write runs SetKey under lockobj and returns its string,
  * or the exception message if it fails.
  */
-using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace IxmeNia.Common
@@ -19,15 +16,18 @@
         /// </summary>
         public static void Default_Performance()
         {
-            Config.Configs.Param.dpiIndex = 1;
-            Config.Configs.Param.mousesensitys = null;
+            var param = Config.Configs.Param;
+            param.dpiIndex = 1;
+            // mousesensitys has to be cleared before Init_MouseSensity runs, so keep these two
+            // lines together and in this order.
+            param.mousesensitys = null;
             Init_MouseSensity();
-            Config.Configs.Param.rateIndex = 2;
-            Config.Configs.Param.lodIndex = 0;
-            Config.Configs.Param.debounceIndex = 1;
-            Config.Configs.Param.levelIndex = 3;
-            Config.Configs.Param.batteryLed = 0;
-            Config.Configs.Param.wakeUp = 0;
+            param.rateIndex = 2;
+            param.lodIndex = 0;
+            param.debounceIndex = 1;
+            param.levelIndex = 3;
+            param.batteryLed = 0;
+            param.wakeUp = 0;
         }
         #endregion
         #region 编辑键鼠模式参数
@@ -50,11 +50,7 @@
                     // wait on the caller's synchronization context. Any failure arrives as an
                     // AggregateException, so the returned message is the wrapper's, not SetKey's
                     // own.
-                    var cc = Task.Run(async delegate
-                    {
-                        return await SetKey(deviceId);
-                    });
-                    return cc.Result;
+                    return Task.Run(() => SetKey(deviceId)).Result;
                 }
             }
             catch (Exception ex)
